The German message for a file that is not available yet has a comma error: "Die Datei auf die Sie zugreifen möchten" needs a comma after "Datei". The sentence is written out twice, once in the FileNotAvailableYet property and once in FromKey, and the other five messages are duplicated in the same way. A correction to one copy can therefore miss the other, and users would see different wording depending on how the text is fetched. Please correct the sentence and keep each German text in one place only, so the property and FromKey always agree. All other texts and lookup results must stay as they are.

The class offers each German message in two ways. A property such as FileExpired returns a string literal, and the switch in FromKey returns a second literal for the case "FileExpired". All six messages follow this pattern, so six texts are stored as twelve literals. The class summary admits the weakness, because it says that each text is repeated in a FromKey case and that the two have to be kept identical. Nothing in the code enforces that.

The comma error shows what this costs. The sentence "Die Datei auf die Sie zugreifen möchten, ist noch nicht verfügbar." closes its relative clause with a comma but does not open it with one. German requires both, and the neighbouring text "Die Datei, die Sie suchen, ist nicht mehr verfügbar." does it correctly. The faulty sentence stands in the property and again in the switch. Someone who notices it in one place can easily correct only that place, and the compiler raises no objection.

I could add the comma in both literals and stop there. That would repair today's sentence, but the next wording change would carry the same risk. Since the request is also that the property and FromKey always agree, the duplication itself has to go. Each text then needs a single home that both paths read.

The smallest way to get there is to let every case return its property, for example return FileExpired under case "FileExpired". That removes the second literal and keeps the compiler checking the property names. It still leaves a switch that lists every message again, so a new message needs a property and a matching case, and a forgotten case silently falls through to base.FromKey. I prefer a private table from property name to text, because FromKey then needs no line per message.

The table has a price, and I want to be clear about it. A property now finds its text through a string name, so a misspelled name throws KeyNotFoundException at run time, where a literal could not fail. A repeated name in the table also fails when the class is initialised, while a repeated case label is a compile error. Both mistakes show up the first time the properties are read in a test, so I accept them in exchange for having each name and text side by side.

The table is static and readonly. LocalizationDe has a Message property that creates a new MessageLocalizationDe on every read, so an instance field would rebuild the same six entries each time. As a static field the table is built once for the class. It is private and nothing writes to it after initialisation, so concurrent reads from several threads are safe.

Matching has to remain exactly as strict as the switch. A C# switch on strings compares ordinally and is case-sensitive, so I pass StringComparer.Ordinal to the dictionary. That is also the effective default for string keys, but writing it out records the intent. The existing comment about case-sensitive exact names therefore remains true above the new lookup. A key such as "fileexpired" matches no case today and no entry afterwards, so in both versions it goes on to base.FromKey.

The lookup must use stringKey and not the raw key. For an enum, stringKey is the type name followed by the value, so a value FileExpired of a type named Reason becomes "ReasonFileExpired". That string matches no case now and will match no entry later, and the original key object is still what gets passed to base.FromKey. The comment above that line speaks of hitting the "FileExpired" case, which would be wrong once the cases are gone, so it has to speak of an entry.

Two inputs show the effect. FromKey("FileNotAvailableYet") returns "Die Datei auf die Sie zugreifen möchten, ist noch nicht verfügbar. Bitte versuchen Sie es später erneut." under the present lines. Under the new lines it returns the same text with "Die Datei, auf die" at the start, and the property of that name returns the identical string. FromKey("FileExpiredTitle") returns "Datei abgelaufen" both before and after, because that entry is copied over unchanged.

The corrected sentence is the only difference a caller can notice. The property names, their types and the signature of FromKey do not change, so code that goes through Message still compiles. If anything compares against the full old sentence, it would stop matching. That would be an unusual thing to do with a display text, but a quick search for the old wording is worthwhile before this goes out.

The comments need the same care as the code. The class summary currently tells maintainers to keep two copies in step, which would be misleading once there is only one. It should say where the texts are kept and that each one is written once. The file header gets a short sentence to the same effect. The file also needs System.Collections.Generic for the dictionary type, which is part of the standard library.

A test should read all six properties and compare each one with FromKey called with that property's name. This pins the agreement and also catches a misspelled or missing entry. A second check should fix the exact corrected text of FileNotAvailableYet, including the comma after "Datei", and the other five texts as they stand today. A third should pass a name with different casing and an enum value named FileExpired, and confirm that both give the same result as LocalizationDe.FromKey for that key.

@@ -3,23 +3,49 @@
  * not-yet-available, expired and purged files, plus a FromKey lookup returning the same strings by
  * property name. FromKey filters null and empty keys, routes braced or bracketed keys to
  * FromKeyedString, returns spaced keys as written, and defers unknown names to LocalizationDe.
+ * Each text is written once, in a table that the properties and FromKey share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRILEVEX.Localization
 {
     /// <summary>
-    /// Each property's text is repeated in a FromKey case, so the two have to be kept identical.
+    /// Each text is written once, in MessageTexts. The properties and FromKey both read it there,
+    /// so they always return the same wording.
     /// </summary>
     public class MessageLocalizationDe : LocalizationDe, IMessageLocalization
     {
+        /// <summary>
+        /// The German texts by property name. A new message needs one entry here and a property
+        /// that reads it; FromKey finds the entry without further changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> MessageTexts =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "FileNotAvailableYetTitle", "Datei nicht verfügbar" },
+                {
+                    "FileNotAvailableYet",
+                    "Die Datei, auf die Sie zugreifen möchten, ist noch nicht verfügbar. Bitte versuchen Sie es später erneut."
+                },
+                { "FileExpiredTitle", "Datei abgelaufen" },
+                {
+                    "FileExpired",
+                    "Die Datei, die Sie suchen, ist nicht mehr verfügbar."
+                },
+                {
+                    "FileIsPurgedDownloadInfo",
+                    "Die Datei ist nicht mehr verfügbar."
+                },
+                { "FileIsPurgedDownloadTitle", "Nicht verfügbar" }
+            };
 
         public string FileNotAvailableYetTitle
         {
             get
             {
-                return "Datei nicht verfügbar";
+                return MessageTexts["FileNotAvailableYetTitle"];
             }
         }
 
@@ -27,7 +53,7 @@
         {
             get
             {
-                return "Die Datei auf die Sie zugreifen möchten, ist noch nicht verfügbar. Bitte versuchen Sie es später erneut.";
+                return MessageTexts["FileNotAvailableYet"];
             }
         }
 
@@ -35,7 +61,7 @@
         {
             get
             {
-                return "Datei abgelaufen";
+                return MessageTexts["FileExpiredTitle"];
             }
         }
 
@@ -43,7 +69,7 @@
         {
             get
             {
-                return "Die Datei, die Sie suchen, ist nicht mehr verfügbar.";
+                return MessageTexts["FileExpired"];
             }
         }
 
@@ -51,7 +77,7 @@
         {
             get
             {
-                return "Die Datei ist nicht mehr verfügbar.";
+                return MessageTexts["FileIsPurgedDownloadInfo"];
             }
         }
 
@@ -59,7 +85,7 @@
         {
             get
             {
-                return "Nicht verfügbar";
+                return MessageTexts["FileIsPurgedDownloadTitle"];
             }
         }
 
@@ -75,7 +101,7 @@
             }
 
             // An enum key is looked up as type name plus value, so an enum value named FileExpired
-            // under a type named Reason would not hit the "FileExpired" case.
+            // under a type named Reason would not hit the "FileExpired" entry.
             String stringKey = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
 
             // A brace or bracket anywhere in the key's text wins over every later test.
@@ -91,24 +117,14 @@
             }
 
             // Case-sensitive exact names only.
-            switch (stringKey)
+            string text;
+            if (MessageTexts.TryGetValue(stringKey, out text))
             {
-                case "FileNotAvailableYetTitle":
-                    return "Datei nicht verfügbar";
-                case "FileNotAvailableYet":
-                    return "Die Datei auf die Sie zugreifen möchten, ist noch nicht verfügbar. Bitte versuchen Sie es später erneut.";
-                case "FileExpiredTitle":
-                    return "Datei abgelaufen";
-                case "FileExpired":
-                    return "Die Datei, die Sie suchen, ist nicht mehr verfügbar.";
-                case "FileIsPurgedDownloadInfo":
-                    return "Die Datei ist nicht mehr verfügbar.";
-                case "FileIsPurgedDownloadTitle":
-                    return "Nicht verfügbar";
-                default:
-                    // Anything else is answered by LocalizationDe.FromKey.
-                    return base.FromKey(key);
+                return text;
             }
+
+            // Anything else is answered by LocalizationDe.FromKey.
+            return base.FromKey(key);
         }
     }
 }
